The COE export command spells out its rollback separately for each way an export can fail, and the copies disagree. A user cancel first checks whether the transaction is already rolled back; an empty export and any other exception do not, so they may try to roll back twice instead of ending as Failed.

Every failing path should follow one rollback rule, with the existing results and the empty-export message kept. The main flow should also read as a short sequence, without the details of log display in the middle. Logs must still appear before cleanup and commit.

The three catch blocks all do the same job: leave the transaction rolled back and end the command with a particular result. They do not do it the same way. The handler for OperationCanceledByUserException asks t.GetStatus() first and calls t.RollBack() only when the status is not TransactionStatus.RolledBack. The handlers for NothingToExportException and for plain Exception call t.RollBack() with no check at all, then return Result.Failed.

The difference looks accidental. Nothing about an empty export or an unexpected exception makes the state of the transaction more certain than it is after a cancel. If anything, the general handler knows least about what has happened, because t.Commit() and controller.Cleanup() both sit inside the guarded code. The comment on the cancel path gives a reason that applies equally to the other two, yet the rule is only written down in one of the three places.

It matters because of where the call sits. An exception thrown inside a catch block is not picked up by the sibling catch blocks, so if t.RollBack() objects to a transaction that has already ended, the return after it never runs. Revit's own transactions do object to that. SafeTransaction is probably a thin layer over one, though whether it softens this case still has to be checked. Either way, the command should not depend on it in two handlers and avoid the question in the third.

Take an exception that reaches the general handler while the status is already RolledBack. Today t.RollBack() is called a second time, and Result.Failed comes back only if that call tolerates it. With one shared rule the status check is false, the call is skipped and Result.Failed is returned. Now take the ordinary case, an exception while the status is still Started. Today there is one t.RollBack() and then Result.Failed, and afterwards there is exactly the same. A cancel gives Result.Cancelled in both situations, now as before.

The simplest form for this is a small private method that takes the transaction and the result, does the guarded rollback and returns that result. Each handler then ends in a single return statement that names its outcome. I considered folding NothingToExportException into the general handler with a type test, since both end in Failed, but the separate catch states the special case more clearly and keeps its message box next to it. Moving the rollback to a finally block would be worse: it would also run after a successful t.Commit() and when the dialog closes without OK, and neither path calls for a rollback today.

The empty-export handler has an order worth preserving. It shows the message through CrLog.MessageBox first and rolls back afterwards. I keep that sequence, because swapping it would change what the user sees in the model while the box is open. The texts stay as they are, still fetched through ResManager. The guard itself I copy unchanged rather than widening it to other statuses. A transaction that has been committed, for instance, is still passed to RollBack() exactly as it is now, and deciding what that situation ought to mean is a separate question.

The other thing that clutters the method is the log display. Between controller.Execute() and controller.Cleanup() there is a nested block that tests controller.Logs, fetches LogForm.Instance, hands it the logs and shows it. It is a self-contained step that needs only the controller, so it can go into its own private method, leaving run, show logs, clean up and commit as four calls in a row. The call has to stay exactly where the block is now, before cleanup, because cleanup may well discard what the controller has collected. The form also has to stay modeless, so the comment explaining that moves along with the code.

Inside that method I turn the condition round into an early return: leave when Logs is null or its Count is 0. With Logs null, the present test stops at the null check and no form appears; the new test returns at once, with the same effect. With three entries, the present test passes and the form gets all three; the new test falls through and does the same three calls. The null check still comes first, so Count is never read on a null reference. An exception from the log form still propagates into the same handlers, since the call stays in the same position before the commit.

Little else has to follow. The ribbon panel refers to the command through typeof( ExportCoeCommand ), so the class name and its public shape stay put, and both helpers are private and static. The path where the dialog closes without OK still reaches the final Result.Succeeded with no commit or rollback call, and its comment remains accurate. The summary at the top says that failures roll back; it should now mention the exception for a transaction that is already rolled back, since that holds on every failing path.

Testing this properly needs a Revit session or a stand-in for the transaction. What I would want pinned down is the pairing of exception and status: a cancel, an empty export and a general exception, each with the transaction still started and with it already rolled back. The first group should roll back once, the second not at all, and the results should be Cancelled, Failed and Failed in both groups. A further check should confirm that a non-empty log is shown before cleanup runs, and that a null or empty one opens no form.

@@ -2,7 +2,7 @@
  * Runs an export command as a single manual Revit transaction. It sets unit and project-transform
  * state, starts the transaction, shows the export form modally, and on OK runs the controller,
  * shows any logs, cleans up and commits. A user cancel, an empty export or any other exception
- * rolls back and returns Cancelled or Failed.
+ * rolls back, unless the transaction is already rolled back, and returns Cancelled or Failed.
  */
 namespace CloudWorx
 {
@@ -52,15 +52,7 @@
                         // commit below.
                         controller.Execute();
 
-                        // display all log info
-                        if (controller.Logs != null && controller.Logs.Count > 0)
-                        {
-                            // The log form is shown modeless, so the command goes on to cleanup
-                            // and commit without waiting for it.
-                            LogForm logForm = LogForm.Instance;
-                            logForm.SetLogs(controller.Logs);
-                            logForm.Show();
-                        }
+                        ShowLogs(controller);
                         controller.Cleanup();
 
                         t.Commit();
@@ -68,29 +60,48 @@
                 }
                 catch (OperationCanceledByUserException)
                 {
-                    // The status check means RollBack is not called on a transaction that is
-                    // already rolled back.
-                    if (t.GetStatus() != TransactionStatus.RolledBack)
-                    {
-                        t.RollBack();
-                    }
-                    return Result.Cancelled;
+                    return RollBackAndReturn(t, Result.Cancelled);
                 }
                 catch (NothingToExportException)
                 {
                     CrLog.MessageBox(ResManager.GetString(Resources.Error), ResManager.GetString(Resources.NothingToExportToCoe));
-                    t.RollBack();
-                    return Result.Failed;
+                    return RollBackAndReturn(t, Result.Failed);
                 }
                 catch (Exception)
                 {
-                    t.RollBack();
-                    return Result.Failed;
+                    return RollBackAndReturn(t, Result.Failed);
                 }
             }
             // Also reached when the dialog closes without OK, and then no commit or rollback is
             // called here.
             return Result.Succeeded;
         }
+
+        // Shows all log info the controller has collected, if there is any.
+        private static void ShowLogs(ExportCoeController controller)
+        {
+            if (controller.Logs == null || controller.Logs.Count == 0)
+            {
+                return;
+            }
+
+            // The log form is shown modeless, so the command goes on to cleanup and commit
+            // without waiting for it.
+            LogForm logForm = LogForm.Instance;
+            logForm.SetLogs(controller.Logs);
+            logForm.Show();
+        }
+
+        // Rolls the transaction back and hands back the result the command ends with.
+        // The status check means RollBack is not called on a transaction that is already
+        // rolled back.
+        private static Result RollBackAndReturn(SafeTransaction t, Result result)
+        {
+            if (t.GetStatus() != TransactionStatus.RolledBack)
+            {
+                t.RollBack();
+            }
+            return result;
+        }
     }
 }
